The label tests leave some paths untested. Nothing checks that keys already on the page are sent again when the hero's modifiers change after they were answered. The only such test calls Update before anything has been sent. Hourly rates are never checked under scaling, and nothing checks that switching back to no modifiers restores the plain numbers. Nothing checks that a new use recorded after a key was answered widens the range sent on remeasure. Repeating the same language switch is not covered either. These are the page's live-update paths, and they need cases that pin them down.

The test class builds a LabelBook over a MeasureStore that Book() fills with four samples and then discards. Three facts come out of that. Every test sees a frozen store, nothing can add a sample after the book is made, and the remeasure path is only exercised against samples that were already there when the key was first answered. The third test shows that Remeasured([new MeasureSite(500, 302)]) resends the 302 key. But the rate it resends is the same rate that was already sent, so the case says nothing about whether the book reads the store again.

Modifiers have a similar gap. The second test calls Update with a 0.5 Satiety cost ratio while nothing has been answered yet, and its comment says so: Update returns null because nothing needs sending again. The third test only shows that unchanged modifiers give null. So the case a player actually hits is missing. The page already shows "~−12" and an hourly "−2/h", then a buff changes. Nothing asserts that Update answers with the rescaled chips, and nothing asserts that hourly rates scale at all. Only ranges and estimates are shown scaled.

I want to keep the shared fixture and make its store reachable. Book() becomes a thin wrapper over a new private Store() that returns the same four samples. Existing tests keep calling Book() unchanged. The new remeasure test builds new LabelBook(store) itself, so it can add a sample afterwards. Another route would be a Book(out MeasureStore) overload. A plain Store() helper reads more naturally next to the existing comment that describes the samples, so I move that doc comment onto it.

For the remeasure case, I answer "@500/301/Satiety:-12", which today gives "−14.3 to −10" and "measured over 2 uses, total per use". Then I add a third Satiety use of −20 at Site. The expected chip after Remeasured([Site]) is "−20 to −10" with "measured over 3 uses, total per use". The "v" stays "−−" because it follows the listed −12, as it does before the sample is added. I also check that remeasuring site 303 gives null. That site has a fill sample, but no key for it has been answered, so this sits next to the existing "unrelated site gives null" check with a site that really has data.

For the modifiers case, I answer "Satiety:-12" and "@500/302/Stamina:-5" first. Then I apply 0.5 cost ratios for both Satiety and Stamina. The existing comment fixes the rule: a 0.5 cost ratio multiplies costs by 1.5. So the estimate becomes "~−18", as the second test already shows for a freshly answered key, and −2/h becomes −3/h. The range note's pattern is "; −14.3 to −10 before your modifiers", which repeats the unscaled text. I expect the rate note to read "measured over 1 use, per in-game hour; −2/h before your modifiers". Then Update(Modifiers.None) has to resend "~−12" with the bare estimate note and "−2/h" with the bare hourly note. This pins down that removing a buff really clears the scaled text rather than leaving stale numbers on the page. I use Assert.Contains on the resent objects. Whether Update sends every answered key or only the affected ones is not what this case is about.

Two smaller checks go into existing tests. In the second test, after the switch to Chinese, a second UpdateLanguage(true) must return null. This mirrors the UpdateLanguage(false) check that comes before it. In the first test, the fill for "@500/303/Morale:+20" is today asserted only through its "s" and "t". I add that the chip's kind is "gain", matching what "Satiety:+5" gives, so a fill on a positive preview cannot silently turn into a cost chip.

Some edge cases shape these checks. The remeasure test must add the sample after the first Answer; otherwise it only proves the initial read. The −20 value keeps the range a whole number at both ends, so the formatting matches the existing "−15" and "−10" and no rounding question arises. Modifiers.None counts as "no change" from a fresh book, as the third test shows. Going back to it after a real change is therefore a genuine change and has to produce output, not null.

The header comment gets a line saying the tests now also cover new uses recorded after a key was sent and modifier changes after answering. The doc comment moves with the samples so it still describes them accurately. No existing assertion is loosened or dropped, and Book() keeps returning the same book.

@@ -2,7 +2,8 @@
  * Builds a LabelBook over a MeasureStore with samples for three functions of furniture 500 and
  * checks the JSON chips it answers. Bare previews get estimates, and "@config/func/preview" keys
  * get measured ranges, hourly rates or fill notes. The tests also cover scaling by the hero's
- * modifiers, notes in Chinese, and which keys are sent again.
+ * modifiers, notes in Chinese, and which keys are sent again, including after a new use is
+ * recorded for a key already sent and after the modifiers change once keys have been answered.
  */
 namespace ExactNumbers.Tests;
 
@@ -17,15 +18,18 @@
     /// as its second argument is shown as an hourly rate. The sample with its last two flags true
     /// is shown as a fill.
     /// </summary>
-    private static LabelBook Book()
+    private static MeasureStore Store()
     {
         var store = new MeasureStore();
         store.Add(new UseSample(new MeasureKey(Site, Stat.Satiety), false, -10, 40, false, false));
         store.Add(new UseSample(new MeasureKey(Site, Stat.Satiety), false, -14.26, 36, false, false));
         store.Add(new UseSample(new MeasureKey(new MeasureSite(500, 302), Stat.Stamina), true, -2, 40, false, false));
         store.Add(new UseSample(new MeasureKey(new MeasureSite(500, 303), Stat.Morale), false, 30, 100, true, true));
-        return new LabelBook(store);
+        return store;
     }
+
+    /// <summary>A LabelBook over the samples from Store().</summary>
+    private static LabelBook Book() => new(Store());
 
     [Fact]
     public void Chips_ShowTheEstimate_TheMeasuredRangeOrRate_OrNullForAnUnreadablePreview()
@@ -36,6 +40,7 @@
             + "{\"k\":\"cap\",\"v\":\"+5\",\"s\":null,\"t\":null}]}", book.Answer("@500/301/Satiety:-12;MaxMorale:+5"));
         Assert.Equal("{\"@500/302/Stamina:-5\":[{\"k\":\"cost\",\"v\":\"−\",\"s\":\"−2/h\",\"t\":\"measured over 1 use, per in-game hour\"}]}", book.Answer("@500/302/Stamina:-5"));
         Assert.Contains("\"s\":\"+30\",\"t\":\"measured over 1 use, total per use; this tops the stat up", book.Answer("@500/303/Morale:+20"));
+        Assert.Contains("{\"k\":\"gain\",", book.Answer("@500/303/Morale:+20"));
         // A preview whose number can't be read gets null in place of chips.
         Assert.Equal("{\"Stamina:99999999999\":null}", book.Answer("Stamina:99999999999"));
     }
@@ -59,6 +64,45 @@
             + "\"Satiety:+5\":[{\"k\":\"gain\",\"v\":\"+\",\"s\":\"~+5\",\"t\":\"~ 表示游戏列出的预估值，并非确切数值\"}],"
             + "\"Satiety:-12\":[{\"k\":\"cost\",\"v\":\"−−\",\"s\":\"~−18\",\"t\":\"~ 表示游戏列出的预估值，并非确切数值；计入角色倍率前，游戏列出的是 −12\"}]}",
             book.UpdateLanguage(true));
+        // Asking for Chinese a second time changes nothing, so nothing is sent.
+        Assert.Null(book.UpdateLanguage(true));
+    }
+
+    [Fact]
+    public void Update_AfterAnswering_ResendsTheScaledChips_IncludingHourlyRates_AndBackAgain()
+    {
+        var book = Book();
+        book.Answer("Satiety:-12");
+        book.Answer("@500/302/Stamina:-5");
+        // Keys already sent are sent again with the new scaling. A 0.5 Stamina cost ratio turns
+        // the measured −2/h into −3/h, with the unscaled rate in the note.
+        var scaled = book.Update(new Modifiers(new Dictionary<RatioKey, float>
+        {
+            [new RatioKey(Stat.Satiety, false)] = 0.5f,
+            [new RatioKey(Stat.Stamina, false)] = 0.5f,
+        }));
+        Assert.NotNull(scaled);
+        Assert.Contains("\"Satiety:-12\":[{\"k\":\"cost\",\"v\":\"−−\",\"s\":\"~−18\"", scaled);
+        Assert.Contains("\"s\":\"−3/h\",\"t\":\"measured over 1 use, per in-game hour; −2/h before your modifiers\"", scaled);
+        // Dropping the modifiers sends the plain numbers again, without the "before" notes.
+        var plain = book.Update(Modifiers.None);
+        Assert.NotNull(plain);
+        Assert.Contains("\"s\":\"~−12\",\"t\":\"" + Estimate + "\"", plain);
+        Assert.Contains("\"s\":\"−2/h\",\"t\":\"measured over 1 use, per in-game hour\"", plain);
+    }
+
+    [Fact]
+    public void Remeasured_AfterANewUse_SendsTheWidenedRange_AndSkipsSitesWithNoKeySent()
+    {
+        var store = Store();
+        var book = new LabelBook(store);
+        book.Answer("@500/301/Satiety:-12");
+        // A third use of −20 recorded after the key was sent widens −14.3 to −10 into −20 to −10.
+        store.Add(new UseSample(new MeasureKey(Site, Stat.Satiety), false, -20, 30, false, false));
+        Assert.Equal("{\"@500/301/Satiety:-12\":[{\"k\":\"cost\",\"v\":\"−−\",\"s\":\"−20 to −10\",\"t\":\"measured over 3 uses, total per use\"}]}",
+            book.Remeasured([Site]));
+        // Site 303 has samples, but no key for it has been answered yet.
+        Assert.Null(book.Remeasured([new MeasureSite(500, 303)]));
     }
 
     [Fact]
